The integration fixture's fake LiveKit server can only say "yes". Every intercepted call is answered with 200, so there is no way to test how the API behaves when LiveKit rejects a permission change. Calls are kept as bare bodies, so tests cannot tell which LiveKit method was called. A call without a body breaks the fake instead of being recorded. Tests sharing the fixture also have no way to start from an empty record.

Tests need to switch on a LiveKit failure for a limited stretch, see each call's method and body, and clear what was recorded. Existing tests must keep passing unchanged.

The fixture replaces the primary handler of the typed LiveKit client with a small interceptor. The interceptor reads the request content as JSON, puts it into `ZadaniaLiveKit` and always returns a bare 200. That is enough for the existing assertion that the last queued body has `permission.canPublish` set to false. It is not enough for anything that depends on how the call went or on what kind of call it was.

The first gap is failure. Because the answer is hardcoded to `HttpStatusCode.OK`, no test can reach the branch where `SerwisAdministracjiLiveKit` gets an error back. That branch is probably where the API decides whether a stage or microphone change is rolled back, reported to the host or pushed over the hub anyway. Real LiveKit can refuse an update, for example when the participant has already left the room, so this is a path worth pinning down.

The second gap is identification. The queue holds only bodies. Its comment claims they are `UpdateParticipant` bodies, but the interceptor does not look at the URL at all, so any other room-service call would land in the same queue unmarked. LiveKit's server API is Twirp, which puts the method name in the last path segment. Recording that segment next to each body lets a test ask which call was made, not only what was sent.

The third gap is a request without content. `zadanie.Content!` suppresses the null warning, but a body-less request would still throw inside the handler. The service would then see an exception rather than a response. The comment admits the assumption, so I am replacing it: a missing or blank body becomes a record with a null body. A body that is present but not JSON still throws, because that would be a real bug in the program.

`ZadaniaLiveKit` has to stay exactly as it is for callers. The stage test calls `.Last().GetProperty("permission")` on it, so it stays a `ConcurrentQueue<JsonElement>`, and it still receives every JSON body in the order sent. I keep it as it is rather than filtering it down to `UpdateParticipant` only. Filtering would quietly change what `.Last()` returns if the program ever sends another method after an update. I correct its comment instead, since the claim about `UpdateParticipant` was never enforced. The richer record goes into a second queue, `WywolaniaLiveKit`, whose items are a small `WywolanieLiveKit` record of method name and nullable body. `CialaLiveKit(metoda)` is a convenience that returns the bodies of one method in order.

For failures I considered a public settable status property. The trouble is the fixture comment itself: tests in one class share the factory. A test that sets a failure status and then fails on an assertion would leave every later test in the class talking to a broken LiveKit. So `AwariaLiveKit(status)` returns an `IDisposable` whose disposal resets the status to 200, and the doc comment tells callers to wrap it in `using`. The status lives in a private `volatile int`, because request handling runs on server threads while the test thread flips it. A plain enum field gives no visibility guarantee, though `volatile` could also be applied to an enum with an `int` base type. The method rejects codes below 400, since a "failure" with a success code would only confuse the reader of a test. Disposing twice just writes 200 again, which is harmless.

When a failure is active, the response carries a small Twirp-style JSON error body with `code` and `msg` fields, rather than an empty one. The service probably reads only the status, but if it logs or parses the error body it gets something shaped like what the real server sends. In the normal case the answer stays a bare 200 with no content, exactly as now, so nothing about the successful path changes for the service.

The handler is nested inside the factory, so I pass the factory itself to it instead of the single queue. It can then reach both queues and the private status field without widening anything. The registration in `ConfigureServices` changes to `new PrzechwytLiveKit(this)`, and the comment above it, which says requests are "always answered with 200", has to be corrected because that is no longer true. `WyczyscLiveKit()` empties both queues so a test that counts calls can start from zero despite the shared fixture. The summary on `_baza` gains a sentence saying that the recorded LiveKit traffic and any active failure are part of the shared state.

Two examples. A request to `.../RoomService/UpdateParticipant` with body `{"permission":{"canPublish":false}}` today enqueues that body and returns 200. Under the new handler it enqueues the same body into `ZadaniaLiveKit`, adds `("UpdateParticipant", body)` to `WywolaniaLiveKit` and returns 200, so the existing assertion sees the same element. Inside `using (_fabryka.AwariaLiveKit(HttpStatusCode.ServiceUnavailable))`, the same request is recorded the same way but answered with 503 and `{"code":"internal","msg":"awaria testowa LiveKit"}`. After the block, the next request gets 200 again. A request with no content today fails inside the handler. With the change it is recorded as `(metoda, null)`, nothing is added to `ZadaniaLiveKit`, and the answer is 200.

Some edge cases. A blank body, such as whitespace only, counts as no body, because `string.IsNullOrWhiteSpace` guards the parse. The method name is taken from `RequestUri!.Segments[^1]` with a trailing slash trimmed. The typed client always sends absolute URIs by the time the primary handler runs, so the null-forgiving operator is safe there. Deserializing into `JsonElement` via `JsonSerializer` gives an element that does not depend on a disposable document, the same property the current `ReadFromJsonAsync<JsonElement>` gives. Body and record are enqueued before the response is returned, so by the time the API call the test awaited completes, both queues already hold the entry.

Tests that should follow: enable a failure around a stage or microphone action and assert what the API reports, and that the call still shows up in `WywolaniaLiveKit`. Use `CialaLiveKit("UpdateParticipant")` to check that an action produced exactly one update. Call `WyczyscLiveKit()` first so counts are not polluted by earlier tests in the class. After the `using` block, a follow-up action should succeed again, which pins down the restore.

The existing callers keep compiling and keep getting the same values. `ZalogujHostaAsync`, `HostZWydarzeniemAsync`, `PolaczHub`, `Json` and `UtworzWydarzenieAsync` are untouched. `ZadaniaLiveKit` keeps its name, type and contents, and everything new is additive. The LINQ calls rely on the implicit usings the file already depends on for `Guid`, `Task` and `Dictionary`. `JsonContent` comes from `System.Net.Http.Json`, which is already imported, so no new using is needed.

@@ -21,12 +21,21 @@
     public const string HasloHosta = "HasloHosta1!";
     /// <summary>
     /// A fresh database name per factory instance separates test classes. Tests in one class that
-    /// share this fixture also share its data.
+    /// share this fixture also share its data, including the recorded LiveKit requests and any
+    /// LiveKit failure still in effect.
     /// </summary>
     private readonly string _baza = $"Api-{Guid.NewGuid()}";
 
-    // Ciala zadan UpdateParticipant, ktore program wyslal do LiveKit.
+    // Status, ktorym przechwyt LiveKit odpowiada; zmieniany tylko przez AwariaLiveKit.
+    private volatile int _statusLiveKit = (int)HttpStatusCode.OK;
+
+    // Ciala wszystkich zadan z cialem JSON, ktore program wyslal do LiveKit, w kolejnosci wyslania.
     public ConcurrentQueue<JsonElement> ZadaniaLiveKit { get; } = new();
+
+    // Kazde zadanie do LiveKit z nazwa metody Twirp, takze zadania bez ciala i odrzucone przez AwariaLiveKit.
+    public ConcurrentQueue<WywolanieLiveKit> WywolaniaLiveKit { get; } = new();
+
+    public sealed record WywolanieLiveKit(string Metoda, JsonElement? Cialo);
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -47,9 +56,9 @@
             uslugi.Remove(uslugi.Single(s => s.ServiceType == typeof(DbContextOptions<KontekstBazyDanych>)));
             uslugi.AddDbContext<KontekstBazyDanych>(opcje => opcje.UseInMemoryDatabase(_baza));
             // Re-registering the typed client swaps only its primary handler. Requests are
-            // recorded and always answered with 200.
+            // recorded and answered with 200 unless a test has switched on AwariaLiveKit.
             uslugi.AddHttpClient<ISerwisAdministracjiLiveKit, SerwisAdministracjiLiveKit>()
-                .ConfigurePrimaryHttpMessageHandler(() => new PrzechwytLiveKit(ZadaniaLiveKit));
+                .ConfigurePrimaryHttpMessageHandler(() => new PrzechwytLiveKit(this));
         });
     }
 
@@ -77,6 +86,31 @@
         return host;
     }
 
+    // Ciala zadan wyslanych do danej metody LiveKit (np. "UpdateParticipant"), w kolejnosci wyslania.
+    public IReadOnlyList<JsonElement> CialaLiveKit(string metoda) => WywolaniaLiveKit
+        .Where(w => w.Metoda == metoda && w.Cialo.HasValue)
+        .Select(w => w.Cialo!.Value)
+        .ToList();
+
+    /// <summary>
+    /// Until the returned object is disposed, every LiveKit request is still recorded but answered
+    /// with the given status and a Twirp-style error body. Use it with <c>using</c> so a failing
+    /// test does not leave the shared fixture broken for the next one.
+    /// </summary>
+    public IDisposable AwariaLiveKit(HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        if ((int)status < 400) throw new ArgumentOutOfRangeException(nameof(status), status, "Awaria wymaga statusu bledu.");
+        _statusLiveKit = (int)status;
+        return new Przywrocenie(() => _statusLiveKit = (int)HttpStatusCode.OK);
+    }
+
+    // Tests sharing this fixture call this before counting requests so earlier tests do not leak in.
+    public void WyczyscLiveKit()
+    {
+        ZadaniaLiveKit.Clear();
+        WywolaniaLiveKit.Clear();
+    }
+
     public HubConnection PolaczHub(string? ciastko = null) => new HubConnectionBuilder()
         .WithUrl("http://localhost/hub/impreza", opcje =>
         {
@@ -102,13 +136,28 @@
         return wydarzenie.GetProperty("id").GetString()!;
     }
 
-    private sealed class PrzechwytLiveKit(ConcurrentQueue<JsonElement> zadania) : HttpMessageHandler
+    private sealed class PrzechwytLiveKit(FabrykaApi fabryka) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage zadanie, CancellationToken token)
         {
-            // This assumes every intercepted request has a JSON body.
-            zadania.Enqueue(await zadanie.Content!.ReadFromJsonAsync<JsonElement>(token));
-            return new HttpResponseMessage(HttpStatusCode.OK);
+            // Twirp names the method in the last path segment, e.g. .../RoomService/UpdateParticipant.
+            var metoda = zadanie.RequestUri!.Segments[^1].TrimEnd('/');
+            // A request without a body is recorded with a null body instead of failing the handler;
+            // a body that is present must still be JSON.
+            var tekst = zadanie.Content is null ? null : await zadanie.Content.ReadAsStringAsync(token);
+            JsonElement? cialo = string.IsNullOrWhiteSpace(tekst) ? null : JsonSerializer.Deserialize<JsonElement>(tekst);
+            if (cialo is JsonElement element) fabryka.ZadaniaLiveKit.Enqueue(element);
+            fabryka.WywolaniaLiveKit.Enqueue(new WywolanieLiveKit(metoda, cialo));
+
+            var status = (HttpStatusCode)fabryka._statusLiveKit;
+            if (status == HttpStatusCode.OK) return new HttpResponseMessage(HttpStatusCode.OK);
+            // Bledy w formacie Twirp, tak jak odpowiada prawdziwy serwer.
+            return new HttpResponseMessage(status) { Content = JsonContent.Create(new { code = "internal", msg = "awaria testowa LiveKit" }) };
         }
     }
+
+    private sealed class Przywrocenie(Action akcja) : IDisposable
+    {
+        public void Dispose() => akcja();
+    }
 }
